The rack file these tests run against is fixed in the class constructor, so every test sees the same two modules, in slots 0 and 1, and slot 2 is always empty. That means the only thing we ever check about slot 2 is that Init fails there. Nothing shows that the driver picks up a slot once the rack describes one. Nothing shows that a second module keeps its own jumper, calibration and readings apart from the others. Tests should be able to add a module to the rack before calling Init, and a test should check what an empty slot rejects.

Today the constructor writes two rows to the rack file with one File.WriteAllText call. The file name and the row text are inline in that call. Every test gets exactly those rows. The class summary says the same: modules in slots 0 and 1, none in slot 2. The one place slot 2 appears is in InitReportsJumperAndFirmware. There Init(2) and FirmwareVersion(2, ...) return nonzero, and firmware keeps the 0x0203 that slot 1 reported.

That covers failure but not success. A driver could hard-wire two slots and pass every current test. I want a test to state that a row for slot 2 turns the failing Init(2) into a working one. The slot should then report the jumper, firmware, gain, offset and channel value from that row. It should also not disturb slots 0 and 1.

The constructor comment explains that xUnit builds a fresh instance per test and the file is rewritten each time. SelectSingleEndDifferential switches slot 1's jumper to 0, while InitReportsJumperAndFirmware expects 1 after Init(1). Both can only pass in any order if Init reads the rack file again when it is called. So the stub probably loads a slot's row at Init time. That means a test can safely rewrite the file itself before its own Init calls.

I don't want each new test to repeat the default rows by hand. Copies would drift from the constructor's rows and from the summary. So the constructor's body becomes a call to one static helper, WriteRack. It writes a DefaultRack constant followed by whatever rows the caller passes as params strings. With no arguments, string.Concat over the empty array adds nothing, so the file the constructor writes is character for character what it writes today. The existing tests therefore see no difference.

I also add a Slot2Row constant, "2 1 0x0301 0x8010 -1 2.5\n", that every slot-2 test uses. It follows the column order the existing rows imply: slot, jumper, firmware, gain, offset, then channel values. Slot 1's row, "1 1 0x0203 0x7ff0 5 12.5", pairs with jumper 1, firmware 0x0203, gain 0x7ff0 and offset 5 in the current asserts. Each value in the new row is chosen to differ from slots 0 and 1: firmware 0x0301, gain 0x8010, offset -1. A test that wrongly read another slot's data would then fail, not pass by coincidence. The channel value 2.5 lies inside the ±10 range that gain 0 appears to use. ReadFloatAndHex shows 1.5 coming back unchanged at gain 0 and -12 clamped to -10. So 2.5 should come back exactly, and it is exact as a float.

Another option is a [Theory] over rack contents passed as InlineData. But the rows need different assertions per slot and per call. A small helper that individual Facts call reads more plainly and matches how the file is written now. I also considered letting tests replace the default rows instead of appending to them. Appending keeps slots 0 and 1 present, which two of the new tests rely on, and it keeps the default rack defined in one place.

The summary comment needs mending. It says the rack has none in slot 2, which stays true only by default. It will say that slots 0 and 1 hold modules by default and that a test may add a row for slot 2 before calling Init. The constructor's own comment remains accurate. The file is still rewritten before every test, and rows a test adds do not carry into the next one.

The new tests each pin one thing. InitReadsRowAddedForSlot2 writes Slot2Row and expects Init(2) to return 0, jumper 1 and firmware 0x0301. Under the default rack, Init(2) returns nonzero and firmware is untouched. With Slot2Row present, the same call should return 0 and firmware should become 0x0301. This is the direct counterpart to the failing check next to it.

SelectOnAddedSlotLeavesSlot1Alone inits slots 1 and 2 and switches slot 2 to jumper 0. It reads that back, then reads slot 1 into the same variable and expects 1. This shows that the jumper is kept per slot and not as one driver-wide value. Reusing the variable matters: if the slot 1 read wrote nothing, the assertion would see the 0 left by slot 2 and fail.

GainOffsetOfAddedSlot expects GainOffset_Info(2, 0, ...) to give 0x8010 and -1. These are deliberately different from slot 0's 0x8000 and -3, which GainOffsetCalibration already checks. ReadAddedSlotLeavesSlot0Alone inits slots 0 and 2, reads 2.5 from slot 2 channel 0, and then reads 1.5 from slot 0 channel 0. Loading a third row must not shift or overwrite slot 0's values.

MissingSlotRejectsReads goes the other way under the plain default rack. Init(2) fails, as today. I add ReadAI(2, 0, 0, ...) and GainOffset_Info(2, 0, ...) failing too, with value, gain and offset still at 0. This rests on inference. FirmwareVersion(2, ...) already fails and leaves its output alone, so the other per-slot calls probably behave the same for a slot with no row. This is the assumption I most need to confirm against the stub before relying on it.

I avoid hex assertions for slot 2 on purpose. The existing 9830 and 3277 fit a particular scale and rounding, but I have only two positive data points. Asserting a hex value for a new input would encode a guess about conversion that these tests do not aim to check. The float reads at gain 0 exercise the slot handling without that risk.

No existing assertion is dropped or loosened. All current tests keep their rack because the constructor still writes the same two rows, and the InitReportsJumperAndFirmware comment about slot 2 having no row stays true there. The new tests only call members the file already uses, with the same argument shapes. The helper uses File and string.Concat, which need no new import beyond System.IO, already present.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Runs pac8017HW against the driver stand-in in stubs/, which serves the rack file written
-    /// here: a module in slots 0 and 1, none in slot 2.
+    /// here: by default a module in slots 0 and 1, none in slot 2. A test may add a row for slot 2
+    /// before calling Init.
     /// </summary>
     public class pac8017HWTests
     {
@@ -16,9 +17,29 @@
         /// </summary>
         public pac8017HWTests()
         {
-            File.WriteAllText("pac_i8017HW_rack.txt",
-                "0 0 0x0105 0x8000 -3 1.5 -12 0.25\n" +
-                "1 1 0x0203 0x7ff0 5 12.5\n");
+            WriteRack();
+        }
+
+        /// <summary>
+        /// Rows every test starts from: slot 0 with three channel values, slot 1 with one.
+        /// </summary>
+        private const string DefaultRack =
+            "0 0 0x0105 0x8000 -3 1.5 -12 0.25\n" +
+            "1 1 0x0203 0x7ff0 5 12.5\n";
+
+        /// <summary>
+        /// A row that puts a module in slot 2: jumper 1, firmware 0x0301, gain 0x8010, offset -1
+        /// and a single channel value of 2.5.
+        /// </summary>
+        private const string Slot2Row = "2 1 0x0301 0x8010 -1 2.5\n";
+
+        /// <summary>
+        /// Rewrites the rack file with the default rows followed by any rows a test adds, so a
+        /// test can put a module in a slot the default rack leaves empty before calling Init.
+        /// </summary>
+        private static void WriteRack(params string[] extraRows)
+        {
+            File.WriteAllText("pac_i8017HW_rack.txt", DefaultRack + string.Concat(extraRows));
         }
 
         [Fact]
@@ -50,6 +71,20 @@
         }
 
         [Fact]
+        public void InitReadsRowAddedForSlot2()
+        {
+            short jumper = -1, firmware = 0;
+            // With a row for slot 2 in the rack file, the Init that fails above succeeds and the
+            // slot reports the jumper and firmware from that row.
+            WriteRack(Slot2Row);
+            Assert.Equal(0, pac8017HW.Init(2));
+            Assert.Equal(0, pac8017HW.SingleEndJumper(2, ref jumper));
+            Assert.Equal(0, pac8017HW.FirmwareVersion(2, ref firmware));
+            Assert.Equal(1, jumper);
+            Assert.Equal(0x0301, firmware);
+        }
+
+        [Fact]
         public void SelectSingleEndDifferential()
         {
             short jumper = -1;
@@ -61,6 +96,21 @@
         }
 
         [Fact]
+        public void SelectOnAddedSlotLeavesSlot1Alone()
+        {
+            short jumper = -1;
+            WriteRack(Slot2Row);
+            pac8017HW.Init(1);
+            pac8017HW.Init(2);
+            // Switching slot 2 to jumper 0 leaves slot 1 at the jumper 1 its row gives it.
+            Assert.Equal(0, pac8017HW.Select_SingleEnd_Differential(2, 0));
+            pac8017HW.SingleEndJumper(2, ref jumper);
+            Assert.Equal(0, jumper);
+            pac8017HW.SingleEndJumper(1, ref jumper);
+            Assert.Equal(1, jumper);
+        }
+
+        [Fact]
         public void GainOffsetCalibration()
         {
             ushort gain = 0;
@@ -76,6 +126,18 @@
             Assert.Equal(0, pac8017HW.Ch_mAGainOffset(1, 3, ref gain, ref offset));
             Assert.Equal(0x7ff0, gain);
             Assert.Equal(5, offset);
+        }
+
+        [Fact]
+        public void GainOffsetOfAddedSlot()
+        {
+            ushort gain = 0;
+            short offset = 0;
+            WriteRack(Slot2Row);
+            pac8017HW.Init(2);
+            Assert.Equal(0, pac8017HW.GainOffset_Info(2, 0, ref gain, ref offset));
+            Assert.Equal(0x8010, gain);
+            Assert.Equal(-1, offset);
         }
 
         [Fact]
@@ -96,6 +158,20 @@
         }
 
         [Fact]
+        public void ReadAddedSlotLeavesSlot0Alone()
+        {
+            float value = 0;
+            WriteRack(Slot2Row);
+            pac8017HW.Init(0);
+            pac8017HW.Init(2);
+            Assert.Equal(0, pac8017HW.ReadAI(2, 0, 0, ref value));
+            Assert.Equal(2.5f, value);
+            // Loading the slot 2 row does not disturb the values slot 0 already holds.
+            Assert.Equal(0, pac8017HW.ReadAI(0, 0, 0, ref value));
+            Assert.Equal(1.5f, value);
+        }
+
+        [Fact]
         public void ReadAveraged()
         {
             float value = 0;
@@ -121,6 +197,21 @@
         }
 
         [Fact]
+        public void MissingSlotRejectsReads()
+        {
+            float value = 0;
+            ushort gain = 0;
+            short offset = 0;
+            // Without a row for slot 2 the per-slot calls fail and leave their outputs untouched.
+            Assert.NotEqual(0, pac8017HW.Init(2));
+            Assert.NotEqual(0, pac8017HW.ReadAI(2, 0, 0, ref value));
+            Assert.NotEqual(0, pac8017HW.GainOffset_Info(2, 0, ref gain, ref offset));
+            Assert.Equal(0f, value);
+            Assert.Equal(0, gain);
+            Assert.Equal(0, offset);
+        }
+
+        [Fact]
         public void Arr2StrDecodesUtf16()
         {
             // Encoding.Unicode is UTF-16 little-endian, so this checks that Arr2Str reads two
